The detail list on the supplier payment form only ever shows rows for the one counterparty whose name is in the combo. Anyone checking everything paid in a date range has to pick each name in turn, and the detail query has no way to span them all.

Please add an option, off when the form opens, that lists the detail rows of all counterparties for the chosen dates, grouped by name and then in date order. Switching it while the detail list is showing should reload the list at once. With the option off, the list must stay as it is today.

The detail list is built in dataRefresh, and its WHERE clause always begins with an exact match on 往来单位名称 against mcc_Supplier.Text. The date range is only added after that with AND. So whatever the user asks for, the result belongs to a single name. The query selects 往来单位名称 as a column, yet within one result that column carries practically the same value on every row.

Take the name 甲 with a range of 2005-06-01 to 2005-07-01. The condition now reads WHERE 往来单位名称 ='甲' AND 日期 >= #2005-06-01# and 日期 <= #2005-07-01#. If 甲 has one payment in June and 乙 has two, the grid lists one row. With the combo empty, the condition compares the name with an empty string, so it lists only rows stored with an empty name, not everything. No text in the combo makes this query return all three rows.

The tempting shortcut is to treat an empty combo as "everyone". I don't want that, because an empty name already has a meaning in this query, and a form opened or refreshed with nothing picked would suddenly load every row in the range. That changes results nobody asked to change. A checkbox that starts unticked makes the wider list a deliberate choice and leaves the combo's meaning alone.

So I add cb_AllSupplier to uiGroupBox3, just to the right of btn_FindAll, with the caption 全部往来单位. I use the plain System.Windows.Forms.CheckBox, since the labels in the same group are already standard controls and nothing here needs a special one. It gets a transparent background and the same 宋体 9F font as its neighbours. Button btn_FindAll starts at x 464 and is 88 wide, so it ends at 552, and placing the checkbox at 568 keeps the two apart.

In dataRefresh the WHERE keyword moves out on its own and the name condition is appended only when the box is unticked. For 甲 with the box unticked, the assembled text is the same as now: WHERE, the name comparison, AND, then the two date bounds. The name still goes through SqlText. With the box ticked, the condition becomes WHERE 日期 >= #2005-06-01# and 日期 <= #2005-07-01#, and the three June rows of 甲 and 乙 all come back. The column list is untouched, so gridEX1 receives the same columns in both modes.

Once several counterparties share one list, order starts to matter, because a query without ORDER BY promises none. In the wide mode I append ORDER BY 往来单位名称, 日期, 编号, which keeps each counterparty together, runs by date inside it, and settles rows of the same day by their key. I leave the single-counterparty query without an ORDER BY. Sorting there might be pleasant, but it could shift rows in a view that is supposed to stay exactly as it is.

The sort belongs in the SQL and not in the grid because myBind is taken from the BindingContext of myDataTable. As the ordering happens before the table is filled, row positions in the table and in the binding manager continue to agree. Anything that reads the current row through myBind, which the delete action probably does, then keeps pointing at the right record even when neighbouring rows belong to different counterparties. The reset to position 0 after each load stays.

Ticking a box and seeing nothing happen would be confusing, so CheckedChanged reloads the list, but only while gridEX1 is visible. The totals view presumably hides that grid, and reloading rows the user is not looking at would be wasted work. In that case the new setting simply applies the next time dataRefresh runs. The handler does not switch views, because a checkbox that replaced the totals with the detail list would do more than its caption says.

The wider list can be long, but the date range still bounds it, and both bounds stay inclusive as they are now. A reload caused by the checkbox reads dt_From and dt_To afresh through the same conversion, so it needs no date handling of its own. An empty result in the wide mode goes through the same binding lines as an empty result for a single name does today.

The main menu and an existing test open this form through its parameterless constructor, which keeps working, and as the box starts unticked the first load returns what it returns today. A test should store payments for two names inside the range and one outside it. Unticked, it should see only the chosen name's rows. Ticked, it should see both names' rows in name and date order, without the one outside the range. Unticking again should bring back the single-name list, and toggling while the detail grid is hidden should leave its data alone.

@@ -56,6 +56,11 @@
         private Janus.Windows.CalendarCombo.CalendarCombo dt_From;
         private Janus.Windows.CalendarCombo.CalendarCombo dt_To;
         private Janus.Windows.EditControls.UIButton btn_FindAll;
+        /// <summary>
+        /// When ticked, the detail list covers every counterparty in the date range instead of only
+        /// the one named in mcc_Supplier. Unticked by default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cb_AllSupplier;
         private Janus.Windows.GridEX.GridEX gridEX2;
         protected Janus.Windows.EditControls.UIButton btn_New;
         /// <summary>
@@ -117,6 +122,7 @@
             this.gridEX2 = new Janus.Windows.GridEX.GridEX();
             this.uiGroupBox3 = new Janus.Windows.EditControls.UIGroupBox();
             this.btn_FindAll = new Janus.Windows.EditControls.UIButton();
+            this.cb_AllSupplier = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.dt_To = new Janus.Windows.CalendarCombo.CalendarCombo();
             this.label2 = new System.Windows.Forms.Label();
@@ -461,6 +467,7 @@
             // uiGroupBox3
             // 
             this.uiGroupBox3.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.uiGroupBox3.Controls.Add(this.cb_AllSupplier);
             this.uiGroupBox3.Controls.Add(this.btn_FindAll);
             this.uiGroupBox3.Controls.Add(this.label3);
             this.uiGroupBox3.Controls.Add(this.dt_To);
@@ -500,6 +507,17 @@
             this.btn_FindAll.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
             this.btn_FindAll.Click += new System.EventHandler(this.btn_FindAll_Click);
             // 
+            // cb_AllSupplier
+            // 
+            this.cb_AllSupplier.BackColor = System.Drawing.Color.Transparent;
+            this.cb_AllSupplier.Font = new System.Drawing.Font("宋体", 9F);
+            this.cb_AllSupplier.Location = new System.Drawing.Point(568, 202);
+            this.cb_AllSupplier.Name = "cb_AllSupplier";
+            this.cb_AllSupplier.Size = new System.Drawing.Size(112, 20);
+            this.cb_AllSupplier.TabIndex = 464;
+            this.cb_AllSupplier.Text = "全部往来单位";
+            this.cb_AllSupplier.CheckedChanged += new System.EventHandler(this.cb_AllSupplier_CheckedChanged);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -626,22 +644,44 @@
         #endregion
 
         #region 刷新
+        /// <summary>
+        /// Reloads the detail rows for the chosen date range: those of the counterparty in
+        /// mcc_Supplier, or those of every counterparty when cb_AllSupplier is ticked.
+        /// </summary>
         private void dataRefresh()
         {
             String strSQL = " SELECT 编号, 日期 ,付款 ,采购 ,经办人, 往来单位名称, 备注 FROM PaySupplierFare ";
-            // Matches the counterparty name exactly, so only one counterparty's rows are listed.
-            strSQL += "WHERE 往来单位名称 ='" + SqlText(mcc_Supplier.Text) + "'";
-            strSQL += " AND 日期 >= #";
+            strSQL += "WHERE ";
+            if (!this.cb_AllSupplier.Checked)
+            {
+                // Matches the counterparty name exactly, so only one counterparty's rows are listed.
+                strSQL += "往来单位名称 ='" + SqlText(mcc_Supplier.Text) + "' AND ";
+            }
+            strSQL += "日期 >= #";
             // Dates go inside # delimiters as yyyy-MM-dd with the time removed, and both ends of
             // the range are inclusive.
             strSQL += Convert.ToDateTime(this.dt_From.Text).Date.ToString("yyyy-MM-dd") + "# and 日期 <= #";
             strSQL += Convert.ToDateTime(this.dt_To.Text).Date.ToString("yyyy-MM-dd") + "#";
+            if (this.cb_AllSupplier.Checked)
+            {
+                // Keeps each counterparty's rows together, oldest first. Sorting in the query
+                // leaves myBind's position in step with the rows of myDataTable.
+                strSQL += " ORDER BY 往来单位名称, 日期, 编号";
+            }
             this.myDataTable = dBo.ExecSQLQuery(strSQL);
             this.gridEX1.DataSource = myDataTable;
             // The form's binding manager for this table tracks the current row; it is reset to the
             // first row after each reload.
             this.myBind = this.BindingContext[myDataTable];
             this.myBind.Position = 0;
+        }
+
+        private void cb_AllSupplier_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // While the detail grid is hidden there is nothing to reload; the setting is then used
+            // by the next dataRefresh.
+            if (this.gridEX1.Visible)
+                dataRefresh();
         }
         #endregion
         //===================================================================================================
